The quest selection page only advances stamina recovery while the game is actually running. If a player switches to another app with the page open and comes back later, the countdown carries on from where it stopped and none of the recoveries due in the meantime appear. Time spent in the background should count: on return, the page should straight away show the stamina regained while away, with the countdown at the right point in the current interval. Recovery should stop once stamina is full, and ordinary recovery while the page stays in the foreground should not change.

The recovery clock on this page is staminaUpdateTimer. OnEnable seeds it from userData.elapsedSecond, and after that Update is what moves it, by adding Time.deltaTime each frame. While the app is suspended no frames run, so the clock stands still. On the first frame back, Unity limits deltaTime to its maximum step, so that frame adds only a sliver of the real gap. The page therefore behaves as if the player had never left.

Take an interval of 300 seconds, a recovery value of 1, stamina 20 of 50 and the clock at 120 when the player leaves for 1500 seconds. Today the clock is still at about 120 on return and stamina is still 20, although five intervals' worth of time has gone by. With the away time counted, the clock goes to 1620, five intervals are taken off, stamina becomes 25 and the clock lands on 120 again. The countdown looks the same as before, which is correct here because the absence is an exact multiple of the interval.

Unity already tells a component about this through OnApplicationPause, so I use that: remember the moment of suspension, and on resume measure the difference and hand it to a small catch-up step. I take the time from System.DateTime.UtcNow and not from Unity's own clocks, because whether realtimeSinceStartup keeps counting during suspension probably depends on the platform. UTC also avoids jumps from time zone or daylight saving changes.

The tempting shortcut is to add the away time to staminaUpdateTimer and let the regular refresh deal with it. That does not work, because the timer is documented as going back to 0 whenever a recovery is applied, so a long absence would earn a single recovery and lose the rest. The catch-up needs its own loop that subtracts one interval per recovery and keeps the remainder. I keep it apart from UpdateStamina so that foreground recovery follows exactly the path it does now. The loop uses a strict comparison, so it finishes with the clock at or below one interval, and the label refresh that follows has no further full interval to consume.

Full stamina needs care. With stamina 48 of 50 and the same 1500 seconds away, two recoveries reach the maximum and the loop stops there with 1020 seconds unspent. I set the clock to 0 in that case, since nothing is left to count towards. If stamina is already at or above the maximum on return, the catch-up does nothing at all. I do not clamp the value: a recovery value larger than the remaining gap can overshoot by part of one step, and correcting that would be a separate decision about how stamina is meant to behave.

Other inputs need guarding too. A resume can arrive with no suspension before it, so only a recorded moment counts, and it is cleared once used. If the device clock has been set back, the difference is negative and is ignored. An interval of 0 would leave the loop with nothing to subtract, so the catch-up skips it. OnEnable drops any recorded moment as well, because it seeds a fresh clock and an older mark would belong to the previous one.

After catching up, the page calls UpdateStamina immediately and restarts the half-second refresh timer, so the player sees the new amount at once. The comments on staminaUpdateTimer and in Update need to mention background time, or they would mislead the next reader. I still have to check that UIControllerBase does not handle OnApplicationPause itself, since a second handler here would hide it. The server probably has the final say on stamina, so this remains a local estimate, just as the present countdown is.

A test should pin down the 1500-second case giving stamina 25 with the clock at 120, and the 48 of 50 case stopping at 50 with the clock at 0. A short absence is worth covering as well: 60 seconds away from a clock of 120 should give 180 and no recovery. Finally, a resume without an earlier suspension, and one where the clock has gone backwards, should both leave stamina and the countdown untouched.

@@ -113,9 +113,15 @@
 
 	/// <summary>
 	/// Seconds into the current recovery interval, seeded from userData.elapsedSecond in OnEnable
-	/// and reset to 0 whenever one recovery is applied.
+	/// and reset to 0 whenever one recovery is applied in the foreground. Recoveries for time spent
+	/// in the background subtract whole intervals instead and keep the remainder.
 	/// </summary>
 	private float staminaUpdateTimer;
+
+	/// <summary>
+	/// UTC time at which the app was suspended, or null when no suspension is waiting to be counted.
+	/// </summary>
+	private System.DateTime? suspendedAt;
 
 	/// <summary>
 	/// Length of one recovery interval in seconds, copied from userData.staminaRecoveryIntervalSec
@@ -249,6 +255,7 @@
 		// time.
 		staminaIntervalSecond = userData.staminaRecoveryIntervalSec;
 		staminaUpdateTimer = userData.elapsedSecond;
+		suspendedAt = null;
 		// Tutorial step 333 shows its overlay with page input blocked.
 		if (TutorialManager.CanShowMapTutorial() && TutorialManager.ppt_id == 333)
 		{
@@ -266,7 +273,7 @@
 	private void Update()
 	{
 		// The recovery clock advances every frame, but labels are refreshed only every
-		// staminaUpdateInterval.
+		// staminaUpdateInterval. Time in the background is added by OnApplicationPause.
 		staminaUpdateTimer += Time.deltaTime;
 		staminaTimer += Time.deltaTime;
 		if (staminaTimer > staminaUpdateInterval)
@@ -274,6 +281,48 @@
 			UpdateStamina();
 			staminaTimer = 0f;
 		}
+	}
+
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus)
+		{
+			suspendedAt = System.DateTime.UtcNow;
+			return;
+		}
+		// A resume can arrive without an earlier suspension, and then there is nothing to count.
+		if (!suspendedAt.HasValue)
+		{
+			return;
+		}
+		float awaySecond = (float)(System.DateTime.UtcNow - suspendedAt.Value).TotalSeconds;
+		suspendedAt = null;
+		// The difference is negative when the device clock was set back in the meantime.
+		if (awaySecond > 0f)
+		{
+			RecoverStaminaForAwayTime(awaySecond);
+		}
+	}
+
+	private void RecoverStaminaForAwayTime(float awaySecond)
+	{
+		if (userData == null || staminaIntervalSecond <= 0f || userData.stamina >= userData.staminaMax)
+		{
+			return;
+		}
+		staminaUpdateTimer += awaySecond;
+		// One recovery per whole interval; the remainder stays on the clock for the countdown.
+		while (userData.stamina < userData.staminaMax && staminaUpdateTimer > staminaIntervalSecond)
+		{
+			userData.stamina += userData.staminaRecoveryVal;
+			staminaUpdateTimer -= staminaIntervalSecond;
+		}
+		if (userData.stamina >= userData.staminaMax)
+		{
+			staminaUpdateTimer = 0f;
+		}
+		UpdateStamina();
+		staminaTimer = 0f;
 	}
 
 	private void UpdateStamina()
